The block modes that make TRDSUP_FfBlockPosition_1 device writable are fixed inside the calculation. A specialised dependency that needs a different set must repeat the whole method. Let a derived dependency choose its accepted modes, while the existing one keeps accepting the same five.

The BlockMode condition tests the argument's Value against five literals, 0x80, 0x40, 0x20, 0x10 and 0x08, and joins the tests with ||. Any one of those bits is enough to reach the branch that sets IsDeviceWritable to true. The set of modes exists only as literals inside DoCalculate, so a subclass that wants, say, only Manual Mode has nothing smaller to override than the whole calculation, including the argument casts.

I want the set to be a value of its own that DoCalculate asks for. Because every test is a single-bit test and they are all joined by ||, they collapse into one comparison: Value and-ed with the combined mask is non-zero. The five bits combine to 0xF8. A protected virtual property named WritableBlockModes fits better than a constructor argument, because it leaves construction of the dependency alone and makes the choice part of the derived type. I type it as byte because the argument is an 8-bit bit enumeration, and each mode keeps its name next to its bit.

With the default mask the outcome is the same for every value. For 0x10 the present condition is true through the Remote Output Mode test, and 0x10 & 0xF8 gives 0x10, which is also true. For 0x04 all five tests fail, and 0x04 & 0xF8 gives 0, so the branch is still not taken. The difference shows only in a subclass: if it returns 0x08, an argument of 0x80 no longer passes, while 0x88 does, since one shared bit suffices. A mask of 0x00 accepts no mode at all, which is a sensible meaning for an empty set and worth stating in the comment.

A test should pin down the default by trying each of the five bits alone, a combination such as 0x90, and the values 0x00 and 0x07, which must not pass. A second one should use a small subclass with a narrower mask and check one accepted and one rejected mode. Nothing else has to change, as the property is purely additive for anyone using the class today.

@@ -9,6 +9,21 @@
  namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x {
  public class TRDSUP_FfBlockPosition_1_GlobalDep : AttributeDependency
         {
+            // Bit mask of the block modes in which the parameter is device writable. One matching
+            // bit is enough. A derived dependency can override it to accept other modes; 0x00
+            // accepts none.
+            protected virtual byte WritableBlockModes
+            {
+                get
+                {
+                    return 0x80 |//BlockMode - Automatic Mode
+                     0x40 |//BlockMode - Local Override Mode
+                     0x20 |//BlockMode - Remote Cascade Mode
+                     0x10 |//BlockMode - Remote Output Mode
+                     0x08;//BlockMode - Manual Mode
+                }
+            }
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // The `as` casts give null on a type mismatch, and the next member access throws.
@@ -23,11 +38,7 @@
                 //=============================BlockMode Handling=============================
 
                 #region BlockMode
-                if ((TRDSUP_FfBlockPosition_1_arg1.Value & 0x80) == 0x80 ||//BlockMode - Automatic Mode
-                 (TRDSUP_FfBlockPosition_1_arg1.Value & 0x40) == 0x40 ||//BlockMode - Local Override Mode
-                 (TRDSUP_FfBlockPosition_1_arg1.Value & 0x20) == 0x20 ||//BlockMode - Remote Cascade Mode
-                 (TRDSUP_FfBlockPosition_1_arg1.Value & 0x10) == 0x10 ||//BlockMode - Remote Output Mode
-                 (TRDSUP_FfBlockPosition_1_arg1.Value & 0x08) == 0x08)//BlockMode - Manual Mode
+                if ((TRDSUP_FfBlockPosition_1_arg1.Value & WritableBlockModes) != 0)
                 {
                     TRDSUP_FfBlockPosition_1_arg0.IsDeviceWritable = true;
                 }
